The progress bar widget is a hand-typed string in which ten cells, five of them filled, have to match the "50 %" after them, and nothing keeps the two in step. The rating widget's stars are typed the same way. The editor also has no way to offer a bar at a real percentage or stars for a real score; it can only paste the fixed 50 % and three-star versions. Bar and stars should be produced from a number, so they always agree with their label. The catalog items should keep exactly the snippets they have today.

Today the catalog's first entry, wdg.progress, stores a single literal: "**Progreso:** ▰▰▰▰▰▱▱▱▱▱ 50 %". The doc comment on All says so outright. Nothing in the string links the cells to the figure, so changing one means editing the other too. The wdg.rating entry has the same weakness in a quieter form. Its raw string literal carries "⭐⭐⭐☆☆" in both rows, with five glyphs of which three are full. Nothing ties that to a score of three out of five except whoever typed it.

There are two problems here. The first is drift. A maintainer who changes the sample to 70 % has to count cells by hand, and nothing catches a mistake. The second is a missing feature. A progress bar is only useful if it shows how far along something really is, and a rating only if it shows the real score. As things stand, anything that wants to insert a bar at 30 % or a two-star row has to rebuild these glyph strings itself, duplicating knowledge that belongs to the widget catalog: ten cells, which glyph means filled, five stars.

I want two small internal builders on the catalog class. ProgressSnippet(int percent) returns the whole progress line, and RatingStars(int score) returns the star run. The catalog entries then call them with today's values, 50 and 3, so each sample becomes a number rather than a drawing. Both builders share a private Gauge helper that repeats a filled glyph a given number of times and pads with the empty glyph up to the total. The cell count and the star maximum become constants next to the other private members, so nobody needs to count glyphs again.

I considered leaving the catalog literals as they are and adding the builders beside them. That would keep the drift problem alive: the builder and the literal could disagree, and the comment on All would still have to warn about it. Routing the catalog entries through the builders is what actually removes the hazard. I also considered a general templating step, such as placeholders in Snippet that something fills in later. That would change what Snippet holds, and MarketCatalog and whatever renders widgets probably expect finished Markdown there. Keeping Snippet a finished string and moving the generation into this file's own helpers leaves the stored shape untouched.

For the percentage, I clamp to 0–100 with Math.Clamp before doing anything else. The label then shows the clamped value too, so a bar never claims 120 % or −5 %. For the number of filled cells I use integer arithmetic, (clamped * ProgressCells + 50) / 100, which rounds to the nearest cell with halves going up and needs no floating point. With ten cells, 50 gives (500 + 50) / 100 = 5 filled cells, 45 gives 500 / 100 = 5, 44 gives 490 / 100 = 4, and 5 gives 100 / 100 = 1. That last case matters: a task that has barely started still shows one cell rather than an empty bar next to "5 %". At 100 the result is 1050 / 100 = 10, so the whole bar fills and Gauge never receives a negative empty count.

Here are two concrete inputs. ProgressSnippet(50) yields five '▰', five '▱', a space and "50 %", which is exactly the string the catalog stores today, so the wdg.progress item does not change. ProgressSnippet(73) computes (730 + 50) / 100 = 7 and returns "**Progreso:** ▰▰▰▰▰▰▰▱▱▱ 73 %". Under the present code nothing can produce that line at all. ProgressSnippet(120) becomes ten filled cells and "100 %".

Stars are simpler because the score is already a whole count. RatingStars clamps to 0 and RatingMaxStars (five) and fills that many. RatingStars(3) gives "⭐⭐⭐☆☆", the same run the rating table carries now, and RatingStars(7) gives five full stars. All of the glyphs involved, '▰', '▱', '⭐' and '☆', are single UTF-16 characters, so Gauge can use the string(char, count) constructor. That needs nothing beyond System, which Math.Clamp already relies on. The file gets IReadOnlyList and the collection expression without any using directives, so implicit usings are evidently on, and Math resolves without a new import.

The rating table is a raw string literal. To splice the stars in, it becomes an interpolated raw string literal, $""". The table text has no braces, so a single dollar sign is enough and the pipes and dashes stay literal. The indentation stripping works the same way for interpolated raw strings: the closing quotes sit at the same column, so every row still starts at column zero. Both rows call RatingStars(3). The snippet therefore reads character for character as before, apart from whatever the typed star glyph carried that a char literal cannot. I write the star as the bare U+2B50 character, which is what the existing text appears to use.

Initialization order needs a thought, because All is a static readonly field initialized by calling methods on the same class. ProgressCells and RatingMaxStars are const, so they are compile-time values and are never "not yet initialized". The builders are plain static methods that touch only those constants and their arguments. I still put the constants at the top of the class, ahead of All, so that anyone reading the file sees them before they are used.

Comments have to follow the code. The file header describes the widgets as stored Markdown fragments, so it needs a sentence saying that the progress line and the rating stars are generated from a number and that the same builders are open to callers. The doc on All currently says that nothing links the bar to its figure and that "the rest are raw string literals". Both statements become false. I rewrite that part to say that wdg.progress comes from ProgressSnippet(50), that wdg.rating splices RatingStars(3) into an interpolated raw string, and that the others remain plain raw literals. The rest of that comment stays as it is: only wdg.gantt and wdg.swot being Pro, the "wdg." prefix, and the uniqueness demanded by MarketCatalog's ToDictionary.

Callers see no difference. MarketCatalog appends WidgetCatalog.All with AddRange exactly as before. The list keeps its fourteen entries in the same order, and the two rewritten entries keep their ids, names, taglines and Pro flags. The only new surface is the two internal builders, which other code in the assembly, such as an insert dialog, can use to produce a bar or stars for a chosen value.

A test should pin the compatibility first: ProgressSnippet(50) must equal "**Progreso:** ▰▰▰▰▰▱▱▱▱▱ 50 %", and the wdg.progress Snippet must equal it too. RatingStars(3) must equal "⭐⭐⭐☆☆". Then the edges: 0 gives ten empty cells and "0 %", 100 gives ten filled cells, 5 gives one cell, 44 gives four and 45 gives five, and −10 and 150 clamp to 0 % and 100 %. For stars, −1 gives five empty and 9 gives five full. Finally, every bar's glyph count must be exactly ten for any input, and every star run exactly five.

@@ -1,13 +1,21 @@
 /*
  * Defines the fourteen widgets, each a MarketItem in the Widgets category whose Snippet is a short
  * Markdown fragment. MarketCatalog appends them right after the templates, and that insertion
- * order is the order InCategory and Search return them in.
+ * order is the order InCategory and Search return them in. The progress line and the rating stars
+ * are not typed by hand: ProgressSnippet and RatingStars build them from a number, and callers can
+ * use the same helpers to insert a bar at a real percentage or stars for a real score.
  */
 namespace Mind.Core.Market;
 
 /// <summary>Widgets: pedazos pequeños de Markdown que se meten en cualquier nota.</summary>
 internal static class WidgetCatalog
 {
+    /// <summary>Casillas que tiene la barra de progreso.</summary>
+    private const int ProgressCells = 10;
+
+    /// <summary>Estrellas que tiene una valoración completa.</summary>
+    private const int RatingMaxStars = 5;
+
     /// <summary>
     /// Unlike the template helper, this one wraps nothing: the tagline goes to the item unchanged,
     /// and the snippet is stored as given in Snippet. isPro defaults to false.
@@ -16,17 +24,45 @@
         => new(id, MarketCategory.Widgets, name, tagline, isPro) { Snippet = snippet };
 
     /// <summary>
-    /// wdg.progress is an ordinary one-line string whose ten bar cells, five of them filled, match
-    /// the "50 %" after them. Nothing in the string links the two, so changing one means editing
-    /// the other as well. The rest are raw string literals, which strip the closing quotes'
-    /// indentation so tables and quote blocks begin at column zero. Only wdg.gantt and wdg.swot are
+    /// Builds the progress bar line for any percentage, so the bar and the figure after it always
+    /// agree. The percentage is clamped to 0–100 and that clamped value is what the label shows.
+    /// Filled cells round to the nearest whole cell, halves upwards: 50 fills five of ten cells,
+    /// 45 fills five, 44 fills four and 5 fills one.
+    /// </summary>
+    internal static string ProgressSnippet(int percent)
+    {
+        int clamped = Math.Clamp(percent, 0, 100);
+        int filled = (clamped * ProgressCells + 50) / 100;
+        return $"**Progreso:** {Gauge('▰', '▱', filled, ProgressCells)} {clamped} %";
+    }
+
+    /// <summary>
+    /// Builds a run of five stars with score of them full. The score is clamped to 0–5, so
+    /// RatingStars(3) gives "⭐⭐⭐☆☆" and anything above five gives five full stars.
+    /// </summary>
+    internal static string RatingStars(int score)
+    {
+        int clamped = Math.Clamp(score, 0, RatingMaxStars);
+        return Gauge('⭐', '☆', clamped, RatingMaxStars);
+    }
+
+    /// <summary>filled copies of full followed by empty up to total glyphs in all.</summary>
+    private static string Gauge(char full, char empty, int filled, int total)
+        => new string(full, filled) + new string(empty, total - filled);
+
+    /// <summary>
+    /// wdg.progress comes from ProgressSnippet(50), so its ten bar cells, five of them filled, are
+    /// derived from the same number as the "50 %" after them; change the number, not the glyphs.
+    /// wdg.rating is an interpolated raw string literal that takes its stars from RatingStars(3).
+    /// The rest are plain raw string literals. Raw literals, interpolated or not, strip the closing
+    /// quotes' indentation so tables and quote blocks begin at column zero. Only wdg.gantt and wdg.swot are
     /// Pro. Every id uses the "wdg." prefix and must not clash with any other store id, since
     /// MarketCatalog indexes all items with ToDictionary.
     /// </summary>
     internal static readonly IReadOnlyList<MarketItem> All =
     [
         Widget("wdg.progress", "Barra de progreso", "Cuánto llevas hecho, de un vistazo.",
-            "**Progreso:** ▰▰▰▰▰▱▱▱▱▱ 50 %"),
+            ProgressSnippet(50)),
 
         Widget("wdg.kanban", "Tablero de tareas", "Por hacer, haciendo y hecho.",
             """
@@ -89,11 +125,11 @@
             """),
 
         Widget("wdg.rating", "Valoración", "Puntúa lo que sea con criterios.",
-            """
+            $"""
             | Criterio | Nota | Comentario |
             | --- | --- | --- |
-            |  | ⭐⭐⭐☆☆ |  |
-            |  | ⭐⭐⭐☆☆ |  |
+            |  | {RatingStars(3)} |  |
+            |  | {RatingStars(3)} |  |
             """),
 
         Widget("wdg.gantt", "Calendario del proyecto", "Fases y fechas en una tabla.",
